The record of live MJPEG streams can drift away from the streams that really exist. If setting up a stream fails, or the client goes away before the stream starts, the entry can stay behind. That client then keeps getting "Input is already streaming." for that input and frame rate. Two identical requests that arrive together can also both be accepted.

An entry should go away as soon as its stream closes, its request is aborted or its setup fails, and it must never take a newer stream's entry with it. Of two simultaneous identical requests, only one should be accepted. Responses otherwise stay as they are.

The action builds `videoStreamData` from the client address, the input name and the frame rate, and uses that text as the key in `m_unit.MjpegVideoStreams`. If the key is present, the request gets a `BadRequest`. Otherwise the key is added, a `MjpegVideoStreamer` is created, and a `StreamClosed` handler is attached. That handler is the only thing in this action that removes the key, so the list is correct only if every accepted request ends with exactly one `StreamClosed` event.

The first way this breaks is a failure during setup. The key is added before the `MjpegVideoStreamer` constructor runs and before the handler is attached. If the constructor throws, or the content type or the `PushStreamResult` cannot be built, the request fails and the key remains. Nobody raises `StreamClosed` for a stream that never existed, so that client is refused from then on.

The second way is a client that disconnects early. The streamer receives its output through `OnStreamAvailable`, which `PushStreamResult` probably calls only when the response body is about to be written. If `requestAborted` fires before that point, the streamer most likely never runs and so never raises `StreamClosed`. How `PushStreamResult` treats a token that is already cancelled still has to be checked, but this action should not depend on the answer, because it has the token itself.

The third problem is that `Contains` and `Add` are two separate calls with nothing holding them together. Take two requests from one client for an input named Front at frame rate 10, both producing a key that ends in "Front @ 10 FPS MJPEG". Under the present lines both can see `Contains` return false, both call `Add`, and both get a stream, with the same text in the list twice. With one lock around the check and the add, the second request finds the key and gets "Input is already streaming.".

The lock has to be static. The dependency resolver returns a new `MjpegVideoController` whenever that type is requested and passes it `m_plateReaderManager`, so an instance field would give each request its own lock and protect nothing. I could lock on `m_unit` or on the list, but other code can reach those objects and might lock on them for its own reasons. A private static object avoids that. It does not cover code elsewhere that reads or changes `MjpegVideoStreams` directly, so any such use should be checked separately.

For the release I use one local delegate, `releaseStream`, and call it from three places: the `StreamClosed` handler, a callback registered on `requestAborted`, and a `catch` block around the setup that rethrows. The callback also covers a token that is already cancelled, because `Register` then runs it immediately. With `CancellationToken.None` the callback never fires, and `StreamClosed` does the work as it does today. The `catch` block changes nothing about the exception that the caller sees.

Having several triggers creates a new risk, which is why the delegate needs a `released` flag. Suppose the client disconnects from Front at 10 and the abort callback removes the key. The client reconnects and the same text is added again. Then the old streamer notices the broken connection and raises `StreamClosed`. Without the flag, that late event would remove the new stream's key, and a third request would be accepted beside the second. With the flag, which is read and set under the same lock, the old request's second call does nothing.

Creating the streamer before adding the key would also avoid the leak from a throwing constructor. However, every refused duplicate would then build a streamer that is never used, and I do not know what its constructor acquires. It would not help with an early disconnect either. Recording the key first and undoing that on failure keeps the refusal cheap.

One visible consequence is that an abort frees the key at once instead of whenever the streamer raises `StreamClosed`. The old streamer may therefore still be finishing while a reconnected client gets its new one. I accept that short overlap, because the key already lets one client open the same input at different frame rates, so two streamers on one input are nothing new. The key text and both refusal conditions stay as they are. The comment at the top of the file and the parameter documentation have to mention the new ways in which an entry ends.

A test should pass a token source and cancel it before the result is executed, then check that the list is empty and that the same request is accepted again. A second test should cancel, repeat the request, raise `StreamClosed` on the first streamer, and check that the second entry survives; that probably needs a way to reach the streamer. A third should run two identical calls in parallel and expect exactly one `BadRequest` and one entry in the list.

@@ -3,7 +3,7 @@
  * action checks the input and stream numbers, requires the EncodingType app setting to parse as
  * Mjpeg, and refuses a second stream with the same client address, input name and frame rate. Each
  * accepted stream is recorded in the unit's MjpegVideoStreams list until the streamer raises
- * StreamClosed.
+ * StreamClosed, the request is aborted or the response cannot be set up, whichever comes first.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,10 @@
 		[Authorize]
 		public class MjpegVideoController : ApiController
 		{
+			// Guards the changes this controller makes to MjpegVideoStreams. It is static because
+			// each request gets its own controller, while the unit is shared between them.
+			private static readonly object s_streamsLock = new object();
+
 			private readonly IUnit m_unit;
 
 			/// <summary>
@@ -52,6 +56,7 @@
 			/// <param name="inputNumber">The input number.</param>
 			/// <param name="streamNumber">The stream number.</param>
 			/// <param name="frameRate">The desired frame rate.</param>
+			/// <param name="requestAborted">Signals that the client is gone, which also frees the stream's slot.</param>
 			public IHttpActionResult Get(int inputNumber, int streamNumber, int frameRate, CancellationToken requestAborted)
 			{
 				Request.TraceRequest();
@@ -76,25 +81,51 @@
 				// This text is the duplicate key, so the same client may open the same input again
 				// at a different frame rate; the one-argument overload makes it read "@ 0 FPS".
 				var videoStreamData = string.Format("{0}: {1} @ {2} FPS MJPEG", Request.GetOwinContext().Request.RemoteIpAddress, videoInput.Name, frameRate);
-				if (m_unit.MjpegVideoStreams.Contains(videoStreamData))
+				lock (s_streamsLock)
 				{
-					return BadRequest("Input is already streaming.");
+					if (m_unit.MjpegVideoStreams.Contains(videoStreamData))
+					{
+						return BadRequest("Input is already streaming.");
+					}
+
+					m_unit.MjpegVideoStreams.Add(videoStreamData);
 				}
 
-				m_unit.MjpegVideoStreams.Add(videoStreamData);
-
-				var videoStreamer = new MjpegVideoStreamer(videoInput, frameRate);
-				// Removing the key here frees the slot for a new request once the stream ends.
-				videoStreamer.StreamClosed += (object sender, EventArgs args) =>
+				// Removing the key frees the slot for a new request. This happens only once per
+				// stream, so that a late call cannot remove the same key of a newer stream.
+				bool released = false;
+				Action releaseStream = () =>
 				{
-					m_unit.MjpegVideoStreams.Remove(videoStreamData);
+					lock (s_streamsLock)
+					{
+						if (!released)
+						{
+							released = true;
+							m_unit.MjpegVideoStreams.Remove(videoStreamData);
+						}
+					}
 				};
 
-				// The header's boundary is taken from the streamer's aggregator, since multipart
-				// clients split the frames on it.
-				string contentType = string.Format("multipart/x-mixed-replace; boundary={0}", videoStreamer.VideoAggregator.MultipartBoundary);
+				try
+				{
+					var videoStreamer = new MjpegVideoStreamer(videoInput, frameRate);
+					videoStreamer.StreamClosed += (object sender, EventArgs args) => releaseStream();
 
-				return new PushStreamResult(videoStreamer.OnStreamAvailable, contentType, requestAborted);
+					// If the client leaves before the streamer starts, StreamClosed may never come.
+					requestAborted.Register(releaseStream);
+
+					// The header's boundary is taken from the streamer's aggregator, since multipart
+					// clients split the frames on it.
+					string contentType = string.Format("multipart/x-mixed-replace; boundary={0}", videoStreamer.VideoAggregator.MultipartBoundary);
+
+					return new PushStreamResult(videoStreamer.OnStreamAvailable, contentType, requestAborted);
+				}
+				catch
+				{
+					// There will be no stream, so nothing else would free the slot.
+					releaseStream();
+					throw;
+				}
 			}
 
 
